Delayed enter groups on a trigger zone always fire once their delay runs out, even if the collider has already left the zone. A player who crosses a corridor quickly still sets off a half-second-delayed sound or door meant for someone who stays. Designers want each enter group to be able to say "drop my pending call if an accepted exit happens before my delay is up". Existing groups must keep their current behaviour by default. The option should be settable in the inspector alongside delay and type.

Today an accepted enter does two things per group. It bumps triggerCounter, and if the CallType lets the group fire it starts CallWithDelay with the group's onCall and delay. That coroutine waits for WaitForSeconds(delay) and then invokes without checking anything. Nothing that happens in the zone during the wait can affect it. OnTriggerExit runs its own onExit groups but has no link to enter calls that are already scheduled.

This is a real gap for this component. Delays on enter groups are usually there to mean "the collider has been here for a while". A group with delay 0.5 and an accepted enter at t = 10 invokes at about t = 10.5. That happens whether the exit came at t = 10.2 or never came. Designers can't express "only if still inside" with the fields they have now.

I want this as an option on each group, not on the zone. One zone often mixes groups. An Always group might play an entry sound that should play regardless, while another group opens something only if the player lingers. So EventGroup gets a bool, cancelOnExit. Since the field is new and defaults to false, every existing group behaves as it does now. That covers the object initializers that build groups with only delay, type and onCall, in the corridor example and in the scenario tests. Adding a field to a serializable struct doesn't disturb already-saved groups either; they read the field as false.

The field only means something on onEnter groups. onExit groups have nothing to be cancelled by, so the flag is ignored there. I'll pass a literal false for exit calls and say this in the field's comment.

For the cancelling itself, the obvious Unity approach is to keep the Coroutine handles and call StopCoroutine on exit. That needs a list of handles, and entries have to be removed when a coroutine finishes normally. A coroutine can't easily reach its own handle to do that, and otherwise the list grows with every enter. A counter is simpler. A private int, exitGeneration, goes up on every accepted exit. CallWithDelay records the value when it starts and compares it after the wait. If the group asked for cancellation and the value has moved, it ends with yield break instead of invoking. There is no bookkeeping and nothing to clean up. An int that wraps after billions of exits still compares correctly with != in C#'s default unchecked arithmetic.

When the value is read matters. StartCoroutine runs the iterator body at once up to its first yield. So reading exitGeneration before the WaitForSeconds captures it in the same call as OnTriggerEnter, and an exit in the same frame can't slip in before the read. I'll note this in a comment, because otherwise the order looks arbitrary.

In OnTriggerExit the increment goes after the tag and startDelay checks and next to triggerForScenarioEvent = true. Only an accepted exit cancels. An exit by a collider with the wrong tag, or one before startDelay has passed, leaves pending enter calls alone, which matches how those checks already gate everything else. Putting it before the onExit loop isn't needed for correctness, since exit calls never look at it. It just keeps the "this exit happened" bookkeeping in one spot.

The cancellation covers the whole zone, not one collider. If two tagged colliders are inside and one leaves, every waiting enter call with cancelOnExit is dropped, whichever collider started it. Tracking which collider started each call would need a map keyed by collider and would raise questions about what "left" means with several bodies inside. The conditionTag filter usually limits a zone to a single kind of body anyway. I'll state the zone-wide behaviour in the summary on OnTriggerExit so nobody expects more.

The counters are deliberately left as they are. triggerCounter rises before the type check, and a cancelled call doesn't roll it back. This has a visible result for OnlyFirst. Suppose an OnlyFirst group with cancelOnExit has its first call cancelled. Its counter is already 1, so later enters give 2, 3 and so on and it never fires. I think that's the honest reading of "only the first trigger": the first trigger happened and was cancelled. Rolling the counter back would make it mean "the first trigger that lasted". The field's comment will say this so the combination doesn't surprise anyone. ExceptForFirst behaves the same way from its side. Count 1 is skipped by type, and counts 2 and up can be cancelled.

triggerForScenarioEvent is unaffected. It is still set on every accepted enter or exit before any group runs, so the handler that reads and clears it sees the same thing. The existing comment about it stays accurate. The comment on CallWithDelay about a zero delay still waiting a frame also stays true. It gains a sentence about the skip. A zero-delay group with cancelOnExit can be cancelled by an exit in the same frame, which fits what the flag says.

A worked example shows the difference. Take a group with delay 0.5, type Always and cancelOnExit true. An accepted enter at t = 10 starts a coroutine that records exitGeneration as 0. An accepted exit at t = 10.2 raises it to 1. At t = 10.5 the coroutine sees 1 against its stored 0 and returns without invoking. Under the current lines the call fires at t = 10.5. If the exit comes at t = 11 instead, the value is still 0 at t = 10.5 and the call fires in both versions. Take the same group with cancelOnExit false: it fires at t = 10.5 in both cases, as today.

For tests, I'd check that a cancelling group stays silent when an accepted exit lands inside its delay, and fires when the exit comes after it. A group without the flag should fire either way. An exit by a collider with the wrong tag should not cancel anything. An OnlyFirst group whose first call was cancelled should stay silent on a second enter. I'd also check that onExit groups are unaffected by the flag. The existing assertions on triggerForScenarioEvent should pass unchanged, since nothing about when it is set changes.

@@ -24,6 +24,13 @@
         public CallType type;
         public UnityEvent onCall;
 
+        /// <summary>
+        /// Only read for onEnter groups. When set, an accepted exit that happens before the delay
+        /// has passed cancels the pending call. The trigger counter is not rolled back, so an
+        /// OnlyFirst group whose first call is cancelled does not fire later.
+        /// </summary>
+        public bool cancelOnExit;
+
         [HideInInspector]
         public int triggerCounter;
     }
@@ -46,6 +53,12 @@
 
     [HideInInspector]
     public bool triggerForScenarioEvent;
+
+    /// <summary>
+    /// Raised by every accepted exit. A delayed onEnter call that may be cancelled compares it
+    /// with the value it started with and skips the invoke when the two differ.
+    /// </summary>
+    private int exitGeneration;
 
     public void OnTriggerEnter(Collider other)
     {
@@ -83,12 +96,14 @@
 
             // Each group that fires gets its own coroutine, so groups with different delays run
             // independently.
-            StartCoroutine(CallWithDelay(onEnter[i].onCall, onEnter[i].delay));
+            StartCoroutine(CallWithDelay(onEnter[i].onCall, onEnter[i].delay, onEnter[i].cancelOnExit));
         }
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter, with separate counters for onExit.
+    /// Mirrors OnTriggerEnter, with separate counters for onExit. An accepted exit also cancels
+    /// every onEnter call that is still waiting and has cancelOnExit set, whichever collider
+    /// started it.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
@@ -102,6 +117,10 @@
         }
 
         triggerForScenarioEvent = true;
+
+        // Any onEnter call still waiting with cancelOnExit set sees the new value and stays
+        // silent. onExit calls are never cancelled.
+        exitGeneration++;
 
         for (int i = 0; i < onExit.Length; i++)
         {
@@ -120,16 +139,26 @@
                 continue;
             }
 
-            StartCoroutine(CallWithDelay(onExit[i].onCall, onExit[i].delay));
+            StartCoroutine(CallWithDelay(onExit[i].onCall, onExit[i].delay, false));
         }
     }
 
     /// <summary>
-    /// A delay of zero still waits until the next frame before invoking.
+    /// A delay of zero still waits until the next frame before invoking. When cancelOnExit is
+    /// set, the call is skipped if an accepted exit happened while it was waiting.
     /// </summary>
-    private IEnumerator CallWithDelay(UnityEvent call, float delay)
+    private IEnumerator CallWithDelay(UnityEvent call, float delay, bool cancelOnExit)
     {
+        // StartCoroutine runs this body up to the first yield at once, so the value is taken
+        // in the same call that started the coroutine.
+        int startGeneration = exitGeneration;
+
         yield return new WaitForSeconds(delay);
+
+        if (cancelOnExit && exitGeneration != startGeneration)
+        {
+            yield break;
+        }
         call.Invoke();
     }
 }
